Once a hidden item popup shrinks to nothing, it always removes itself from its parent, so a caller that wants to show it again has to rebuild it and re-measure its text. We want an opt-in way for a hidden popup to stay attached but invisible, so it can be shown again. The current default behaviour should not change.

Today `Update` eases `Container`'s scale toward `ScaleTarget`. As soon as `Container.ScaleX <= 0`, it calls `Parent?.RemoveChild(this)`. `Show` only sets `ScaleTarget = 1` and `Visible = true`, and it never re-attaches anything. So once a hide has run to completion, `Show` just flips flags on an object that no longer sits in the scene. For a pickup that toggles its popup with `Show` and `Hide` as the player comes and goes, the only way to reuse it is to rebuild the whole popup. That also means measuring the title and `TextBox` again.

I want a public boolean on the popup that defaults to true, so the existing remove-on-hide path stays exactly as it is for current callers. I considered a constructor parameter instead. A field is simpler here because the constructor already has an optional `position` parameter, and callers may want to change the behaviour after construction. When the flag is false and the hide finishes, the popup should keep its parent, set `Visible = false`, and snap the container scale to exactly 0. Snapping matters because the interpolation could probably stop at a small negative value. `Container.ScaleX != ScaleTarget` would then stay true, and `Update` would keep running every frame.

There is one edge case. The `<= 0` check does not look at the target. If `Show` was called and a frame passes with `dt` of 0, the scale stays at 0 and the check fires. The remove path keeps its current behaviour in that case. The park path also requires `ScaleTarget == 0`, so it never hides a popup that is meant to be growing. The header comment and the comment in `Update` both say that reaching zero always detaches the popup, so both need correcting.

Take a popup that is hiding and has just reached a scale at or below 0. With the default flag it is removed from its parent, exactly as now. With the flag off it stays attached, `Visible` becomes false, and `Container.ScaleX` is 0. A later `Show` sets the target to 1 and `Visible` to true, and it grows again at rate 10. A test should cover both paths: removal with the default, and for the false case, still attached plus the hide-then-show round trip.

@@ -2,7 +2,8 @@
  * Shows an item name over its buff text as a tooltip that pops in and out by scaling its
  * Container. The constructor measures the content into TotalWidth and TotalHeight. UpdatePosition
  * uses those sizes to keep the tooltip on screen, and Update eases the scale toward the target set
- * by Show or Hide. Once a hide shrinks it to zero, it detaches itself from its parent.
+ * by Show or Hide. Once a hide shrinks it to zero, it detaches itself from its parent, unless
+ * RemoveOnHide is false, in which case it stays attached but invisible and can be shown again.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -16,6 +17,10 @@
     {
         public DisplayObject Container;
         float ScaleTarget = 0;
+
+        // When true (the default), a finished hide removes the popup from its parent. When false,
+        // the popup stays attached but invisible so a later Show can bring it back.
+        public bool RemoveOnHide = true;
 
         public float TotalWidth = 0f, TotalHeight = 0f;
 
@@ -96,11 +101,19 @@
             base.Update(dt);
             if(Container.ScaleX != ScaleTarget)
             {
-                // Shrinks faster (rate 15) than it grows (rate 10); reaching zero scale ends the
-                // popup's life.
+                // Shrinks faster (rate 15) than it grows (rate 10); reaching zero scale either ends
+                // the popup's life or, with RemoveOnHide off, parks it invisible at zero scale.
                 Container.SetScale(Utils.LinearInterpolate(Container.ScaleX, ScaleTarget, (ScaleTarget == 0 ? 15 : 10) * dt));
                 if(Container.ScaleX <= 0)
-                    Parent?.RemoveChild(this);
+                {
+                    if (RemoveOnHide)
+                        Parent?.RemoveChild(this);
+                    else if (ScaleTarget == 0)
+                    {
+                        Container.SetScale(0);
+                        Visible = false;
+                    }
+                }
             }
         }
     }
